The example discards the error text that every EjecutarSQL call hands back. Only the login result is checked. If creating or filling CLIENTES fails, the run carries on silently against a table that may not exist, and the later jobs print empty or misleading results. A failing SELECT still prints a line as if it had worked.

The example should print each SQL error with the job it belongs to. It should stop cleanly when the setup statements fail, and skip the result line of a query that failed. It serves as the reference client, so people need to see why a job went wrong.

Today the only place where the example looks at an error is ProgramLogin. The return value 1 means failure, and l_error then holds the reason. Every EjecutarSQL call after that passes `out l_error` and never reads it. The CREATE TABLE, the INSERT of Ana and Luis, the SELECT on CLIENTES, the SELECT on SALIDAS and the INSERT OR REPLACE into PROGRAMAS all behave as if they always succeed. When one of them fails, the program gives no sign of it. The SELECT paths go on to call Mostrar on whatever l_datos holds, so a failed query shows up as an ordinary result line such as "EjecutarSQL: ...". That is the gap: the caller gets the error and throws it away.

The setup statements matter most. Nearly every job after them reads CLIENTES: AS_GetRecords, AS_ApplyUpdates, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute. If the CREATE or the INSERT fails, running those jobs only produces noise that hides the first real cause. Those two statements should therefore end the run. The later queries are different. A failed SELECT on SALIDAS or a failed PROGRAMAS insert says nothing about the jobs that come after it, so for those the error should be printed and the run should go on.

I want one small private helper next to Mostrar. It takes the KBiRexla instance, a job label and the parameter array, calls EjecutarSQL, and passes back the data through an out parameter. If the error text it receives is empty, it returns true. Otherwise it prints "<label>, error: <text>" and returns false. I name it Ejecutar so it doesn't read like a shadow of the instance method. Each call site then chooses what to do with the bool. The alternative the code itself suggests is to repeat the ProgramLogin pattern inline after every call. That would mean five copies of the same if-block and would keep a shared l_error that every call overwrites. The helper keeps the label and the error together in one place.

This rests on one inference. I treat an empty l_error as success. We know that for ProgramLogin l_error holds the reason only when the call fails. EjecutarSQL probably follows the same convention, since it has the same out pair. Its return value is ignored today and its type doesn't appear in these lines, so I don't build on it. string.IsNullOrEmpty covers both a null and an empty string left by the server side. If it turns out that EjecutarSQL writes something like a status text on success, the helper's check would need changing, and that still has to be checked.

For the setup I combine the CREATE and the INSERT with a short-circuit `||` on their negated results. If the CREATE fails, the INSERT is not attempted. If either fails, the program disposes l_rexla and returns. The login failure path currently returns without Dispose. Here I do dispose, because by this point a session exists and the example should show closing it. The SELECT on CLIENTES and the SELECT on SALIDAS each print their result only when the helper returns true. The PROGRAMAS insert ignores the bool: BuscarPathProgramaArreglo still runs, and it is useful to see what it gives even when the path row could not be written.

Some behaviour stays the same. The l_error declaration stays, because ProgramLogin still uses it. AsignaEmpresa, ActualizarSalidas and BuscarPathProgramaArreglo have no error out parameter, so they stay as they are. On success the printed lines are byte for byte what they are now: "EjecutarSQL: ..." and "AsignaEmpresa y ActualizarSalidas: ...". The new output only appears on failure. It takes the form "EjecutarSQL, CREATE TABLE, error: ...", "EjecutarSQL, INSERT, error: ...", and the existing job labels followed by ", error: ...". The usage comment at the top needs a line saying this, and that a setup failure ends the run.

Take an example where the CREATE TABLE fails because the user may not create tables, with reason text R. Today nothing is printed for it. The INSERT fails too, and its reason also disappears. The SELECT prints "EjecutarSQL: " followed by whatever the last call left in l_datos, and the AS_* jobs go on against a missing table. With the helper, the output after the ProgramLogin line is the single line "EjecutarSQL, CREATE TABLE, error: R". The session is disposed and the program ends. In a second example everything works except SELECT * FROM SALIDAS, which fails with reason S because ActualizarSalidas created nothing. Today that prints "AsignaEmpresa y ActualizarSalidas: " with whatever the failed call left in l_datos. Afterwards it prints "AsignaEmpresa y ActualizarSalidas, error: S", and the PROGRAMAS and GenerarRMT jobs still run.

One edge case is that l_datos is now assigned through the helper's out parameter. The helper always assigns it, because EjecutarSQL assigns its own out argument, so the compiler is satisfied and later uses of l_datos see the same value as before. Another is the repeated INSERT of codes 1 and 2 on each run. That stays as it is: it is not an error for a table without keys, so the helper won't report it.

A test should pin down several things. On a server where every statement succeeds, the output must match today's output line for line. When the CREATE fails, exactly one error line must appear and no AS_ job output may follow. When only the SALIDAS query fails, its error line must appear and the "AsignaEmpresa y ActualizarSalidas: " result line must be missing, while the later jobs still print.

@@ -1,5 +1,7 @@
 // Hace la parte del cliente Delphi MIDAS: carga KBiRexlaBD.KBiRexla y ejecuta cada trabajo una vez.
 // Uso: mono Example.exe SERVIDOR PUERTO USUARIO CLAVE
+// Cada error de EjecutarSQL se muestra como "trabajo, error: motivo"; si falla la creacion o la
+// carga de CLIENTES la ejecucion termina, porque los trabajos siguientes dependen de esa tabla.
 using System;
 using KBiRexlaBD;
 
@@ -15,6 +17,22 @@
         {
             object[] l_arreglo = pValor as object[];
             Console.WriteLine(pStTrabajo + ": " + (l_arreglo == null ? Convert.ToString(pValor) : string.Join(" | ", l_arreglo)));
+        }
+
+        /// <summary>
+        /// Runs one EjecutarSQL call. When the call leaves an error text, it is shown after the job
+        /// name and false is returned, so the caller decides whether the run goes on.
+        /// </summary>
+        private static bool Ejecutar(KBiRexla pRexla, string pStTrabajo, object[] pParametros, out object pDatos)
+        {
+            string l_error;
+            pRexla.EjecutarSQL(pParametros, out pDatos, out l_error);
+            if (string.IsNullOrEmpty(l_error))
+            {
+                return true;
+            }
+            Console.WriteLine(pStTrabajo + ", error: " + l_error);
+            return false;
         }
 
         /// <summary>
@@ -36,10 +54,17 @@
             }
             Mostrar("ProgramLogin", l_datos);
 
-            l_rexla.EjecutarSQL(new object[] { "CREATE TABLE IF NOT EXISTS CLIENTES (codigo INTEGER, nombre TEXT)" }, out l_datos, out l_error);
-            l_rexla.EjecutarSQL(new object[] { "INSERT INTO CLIENTES VALUES (?, ?), (?, ?)", 1, "Ana", 2, "Luis" }, out l_datos, out l_error);
-            l_rexla.EjecutarSQL(new object[] { "SELECT * FROM CLIENTES" }, out l_datos, out l_error);
-            Mostrar("EjecutarSQL", l_datos);
+            if (!Ejecutar(l_rexla, "EjecutarSQL, CREATE TABLE", new object[] { "CREATE TABLE IF NOT EXISTS CLIENTES (codigo INTEGER, nombre TEXT)" }, out l_datos)
+                || !Ejecutar(l_rexla, "EjecutarSQL, INSERT", new object[] { "INSERT INTO CLIENTES VALUES (?, ?), (?, ?)", 1, "Ana", 2, "Luis" }, out l_datos))
+            {
+                // Every job below reads CLIENTES, so nothing useful is left to run.
+                l_rexla.Dispose();
+                return;
+            }
+            if (Ejecutar(l_rexla, "EjecutarSQL", new object[] { "SELECT * FROM CLIENTES" }, out l_datos))
+            {
+                Mostrar("EjecutarSQL", l_datos);
+            }
 
             Mostrar("AS_GetProviderNames", l_rexla.AS_GetProviderNames());
 
@@ -72,10 +97,13 @@
 
             l_rexla.AsignaEmpresa(new object[] { "01" });
             l_rexla.ActualizarSalidas("PRG01");
-            l_rexla.EjecutarSQL(new object[] { "SELECT * FROM SALIDAS" }, out l_datos, out l_error);
-            Mostrar("AsignaEmpresa y ActualizarSalidas", l_datos);
+            if (Ejecutar(l_rexla, "AsignaEmpresa y ActualizarSalidas", new object[] { "SELECT * FROM SALIDAS" }, out l_datos))
+            {
+                Mostrar("AsignaEmpresa y ActualizarSalidas", l_datos);
+            }
 
-            l_rexla.EjecutarSQL(new object[] { "INSERT OR REPLACE INTO PROGRAMAS VALUES ('PRG01', 'C:\\Kactus\\PRG01.exe')" }, out l_datos, out l_error);
+            // A failed insert is only reported: the lookup below still shows what the server has.
+            Ejecutar(l_rexla, "BuscarPathProgramaArreglo, INSERT", new object[] { "INSERT OR REPLACE INTO PROGRAMAS VALUES ('PRG01', 'C:\\Kactus\\PRG01.exe')" }, out l_datos);
             l_rexla.BuscarPathProgramaArreglo(new object[] { "PRG01", "PRG02" }, "", "", args[2], out l_datos);
             Mostrar("BuscarPathProgramaArreglo", l_datos);
 
